Toggling the flower list on the vase panel has no effect in the reducer today, so no other code can find out from it whether the list is expanded. Make that readable from `Reducer_Web_VasePanel` while the panel is open. Each toggle should flip the answer, and every opening should start collapsed, so that a previous visit does not carry over.

`RA_ToggleList` takes its action and the panel state and simply returns that state. `RA_Open` does the same. The toggle therefore reaches the reducer and leaves no trace. Any code that wants to know whether the flower list is expanded has to keep its own count of toggles, and two such counts can drift apart. The class already receives both actions that matter, so it is a sensible place to hold the one answer.

The most natural home for the value would be a field on `State_Web_VasePanel`. I don't want to assume that type already has a suitable member, and widening it reaches beyond this reducer. A static property with a private setter, `IsFlowerListExpanded`, gives readers the answer and leaves the reducers as the only writers. The header says the `Trigger_` wrappers hand over one shared state object, so there is one panel to describe and a single static value fits it. If the state class later gains such a field, the property can forward to it.

The first toggle after opening shows the difference. At present, opening and then toggling returns the same state object twice, and nothing records the toggle. With the property, opening sets it to false, the first toggle makes it true and a second makes it false again. If the player opens, toggles once, leaves and opens again, a bare flip would start the second visit at true and every later answer would be inverted. Setting it to false in `RA_Open` prevents that, so the second visit starts at false and its first toggle gives true.

I reset only on opening. That reset is needed in any case, because a late toggle arriving after the panel has gone would spoil a value cleared earlier. The consequence is that the property keeps its last value between visits, so it means something only while the panel is open, and its comment has to say so. Neither reducer reads its action, so a toggle counts whatever the action holds. Both still return the state object they were given. The header comment also needs mending: it says effects must come from changing the state object and that only selection and clearing change anything, and neither claim would hold any more.

A test should pin down four things: false after opening, true after one toggle, false after two, and false after opening again when the previous visit ended expanded. It should also check that both reducers return the same state instance. Because the value is static, each test should begin with an opening and not rely on the initial false. One thing still has to be checked by hand: the view probably draws the list collapsed when the panel appears. If it starts expanded, the starting value has to match that instead.

@@ -2,8 +2,9 @@
  * Handles vase panel actions with static reducers that each take an action and the panel state and
  * return that same object. The Trigger_ wrappers cast a generic action to its concrete type, pass
  * the shared state from ReduxDispatcher.State and ignore the result, so any effect must come from
- * changing that object in place. Flower selection and clearing are the reducers here that change
- * anything.
+ * changing that object in place or from setting a static member of this class. Flower selection and
+ * clearing change the state object; opening the panel and toggling its list only set
+ * IsFlowerListExpanded.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -14,9 +15,17 @@
 {
     public class Reducer_Web_VasePanel: BaseStateReducer
     {
+        /// <summary>
+        /// Whether the flower list of the vase panel is expanded. Only meaningful while the panel is
+        /// open: the last value stays after closing, until the next opening sets it back to false.
+        /// </summary>
+        public static bool IsFlowerListExpanded { get; private set; }
+
         // 创建 - 打开界面
         public static State_Web_VasePanel RA_Open(Ac_VasePanel_Open ac, State_Web_VasePanel state)
         {
+            // Every visit starts collapsed, even if the previous one ended with the list expanded.
+            IsFlowerListExpanded = false;
             return state;
         }
 
@@ -31,6 +40,8 @@
 
         public static State_Web_VasePanel RA_ToggleList(Ac_VasePanel_ToggleList ac, State_Web_VasePanel state)
         {
+            // The action itself is not read: each toggle flips the value set since the last opening.
+            IsFlowerListExpanded = !IsFlowerListExpanded;
             return state;
         }
 
